On the question count list, the only way to change the saved count is to tap a row, and a tap always opens the questions straight away. Users who just want to set their preferred number cannot do so without starting a round. Holding a row should save its count and move the check mark while staying on the list. A normal tap keeps working as it does now.

Picking a row currently does two things at once. By the time the click handler reaches its last lines, the count has been saved to the preferences. It then puts position*10 into the intent and calls StartActivity, with no condition between the two. Choosing a preferred count and beginning a round are therefore the same gesture, and someone who only wants the first has to back out of the second.

I want a second gesture on the same rows, and a long press is the natural one for a list. A separate save button or an extra row would need layout work and a new translated text. An extra row would also disturb the fixed relation between position and count that the click handler relies on. Making the tap save only, with a start button elsewhere, would change what every current user gets from a tap. The platform list already raises ItemLongClick, so I can subscribe to it in OnCreate just before the adapter is assigned and leave the tap code as it is.

Take the row "30", which sits at position 3. Under the present lines a tap sends 30 as the extra and opens FrageActivity. Holding the row has no handling of its own, and Android treats an unhandled long press as an ordinary click on release, so it ends the same way. With the new handler, holding that row stores 30 under "zufallsfragen", checks data[2], clears the other four and redraws, and no activity starts. Marking the event as handled is what stops the release from also counting as a click. This is the one visible difference for someone who used to press slowly: the questions no longer open in that case.

The header is attached to the list as well, so position 0 can be held too. The handler ignores it, along with anything past data.Count, which is 5 here, and reports the event as unhandled so the platform carries on as before. Without that guard, holding the header would store 0, a count no row stands for. The check marks are set in one loop comparing each index with position minus one, so exactly one row ends up checked even if none was before. I use Commit so that the value is written before the handler returns and a later opening of this list can read it.

FragenFilter2 starts this activity by type alone, so nothing changes for it. A test should pin down that holding position 5 leaves 50 saved, only the last row checked and no activity started. It should also show that holding position 0 changes neither the preference nor the marks, and that a tap on position 3 still opens the questions with 30. The row views probably let long presses through to the list just as they do taps, but that is worth checking on a device.

@@ -116,6 +116,33 @@
 				}
 			}
 
+			/// <summary>
+			/// Long press on a row: saves its count and moves the check mark to it, but stays on
+			/// this list instead of opening FrageActivity.
+			/// </summary>
+			private void OnListItemLongClick(object sender, AdapterView.ItemLongClickEventArgs e)
+			{
+				// The header at position 0 and positions past the items have no count to save.
+				if (e.Position <= 0 || e.Position > data.Count)
+				{
+					e.Handled = false;
+					return;
+				}
+
+				ISharedPreferences prefs = GetSharedPreferences("settings", FileCreationMode.Private);
+				ISharedPreferencesEditor editor = prefs.Edit();
+				editor.PutInt("zufallsfragen", e.Position*10);
+				editor.Commit();
+
+				for (int i = 0; i < data.Count; i++)
+					((MyTextCheckItemWithArrow)(data[i])).ischecked = (i == e.Position - 1);
+
+				ListView.InvalidateViews();
+
+				// Handled, so that releasing the row does not count as a click as well.
+				e.Handled = true;
+			}
+
 			protected override void OnCreate(Bundle bundle)
 			{
 				base.OnCreate(bundle);
@@ -178,6 +205,9 @@
 				else
 					data.Add(new MyTextCheckItemWithArrow("50", false));
 
+				// A click saves the count and starts the questions, a long press only saves it.
+				ListView.ItemLongClick += OnListItemLongClick;
+
 				// Built last, after all five items are in data and the header is attached.
 				ListAdapter = new MyStaticGenericAdapter<MyGenericView>(false,this,data);
 			}
